A gift with a long duration holds the scale animation for its whole display time, and nothing can move it along. A viewer who has seen enough, or a room with more gifts waiting, has to sit through the full wait. Let callers of the scale animation view model skip the gift currently on display: the display wait should end at once, while the closing 1.5 seconds still play as usual. The view should also be able to bind to whether a skip is possible right now, so that a button can follow it. Gifts nobody skips must keep their present timing.

The display time of a gift is a single await in ProcessQueue: a Task.Delay for _delaytime minus 1.5 seconds, floored at zero. After it the status becomes "start", and another 1.5 seconds follow. The comment above the delay states the intent, that the whole cycle equals the gift duration. Nothing outside can reach that first delay, since its task is created inside the await and kept nowhere. Once a gift is on display, the timer alone decides when it moves on.

The default shows the cost. With _delaytime at 5.5 the wait is 4.0 seconds, then 1.5 seconds after "start", so 5.5 in total. With a value of 20 the wait is 18.5 seconds. The method ends by calling ProcessQueue again, so the next gift probably gets its turn only after the present one has run its course, and a long gift delays everything behind it.

What I want is a second way for that wait to finish. I keep a TaskCompletionSource<bool> in a field while the wait is running and await Task.WhenAny over the delay and that source's task. SkipCurrentGift completes the source. With _delaytime at 5.5 and a skip one second in, "start" comes at 1.0 seconds instead of 4.0, and the cycle ends at 2.5 seconds. With _delaytime at 20 and a skip after two seconds, the cycle takes 3.5 seconds. Without a skip the delay wins the race, and the totals stay at 5.5 and 20.

A cancellation token passed to Task.Delay would also work, but cancellation surfaces as an exception at the await, and ProcessQueue would then need a catch for something that is an ordinary request. It would also bring a disposable object to look after for every gift. The losing delay in my version simply runs out with nobody listening, which is harmless. Another route is to give GiftAnimCompleted a body, as it is public and empty today. I leave it alone: its name says that an animation has completed, other code may already call it, and giving it an effect would change timing for callers who never asked for a skip.

The skip covers only the first wait. The view probably drives its closing animation from the "start" status, so cutting the following 1.5 seconds would risk an abrupt jump. A skipped gift therefore still gets "start" and the same delay after it, and whatever reacts to the status sees the same order as before. A skip requested during those last 1.5 seconds finds no pending source and does nothing; in particular it is not remembered and applied to the next gift.

For the button I add CanSkipGift, computed from whether the source field is set, so that there is no separate flag to drift out of step. The waiting helper raises the property change after setting the field and again after clearing it. Short gifts need care here. With _delaytime at 1 the floor gives a zero wait, and today's delay finishes immediately. The helper returns before touching the field in that case, so the property does not flicker to true and back for a gift that has nothing to skip.

Calling the skip twice is safe because TrySetResult ignores a second completion. The continuation may run inside the SkipCurrentGift call itself or shortly afterwards, depending on the synchronization context, so a caller should not rely on the status having changed by the time the method returns. I assume the view calls it from the same thread that runs the queue; that is probably so, but it still has to be checked where the button gets wired up.

The manager constructs this view model without arguments and the room view model adds it as a child; neither needs to change, since I add members only. The comment about the cycle length has to mention the skip, or it becomes false. A test should pin down that a skip during the wait brings "start" forward and still leaves 1.5 seconds after it, that a skip with no wait running has no effect on the following gift, that CanSkipGift is true only during the wait, and that an unskipped gift keeps its timing.

@@ -49,6 +49,14 @@
                 OnPropertyChanged("GiftAnimation");
             }
         }
+
+        /// <summary>
+        /// 当前礼物是否可以跳过
+        /// </summary>
+        public bool CanSkipGift
+        {
+            get { return _skipRequest != null; }
+        }
         #endregion
 
         #region 队列处理
@@ -61,6 +69,11 @@
         /// 礼物动画延时
         /// </summary>
         private double _delaytime = 5.5;
+
+        /// <summary>
+        /// 跳过请求，仅在礼物展示等待期间不为空
+        /// </summary>
+        private TaskCompletionSource<bool> _skipRequest;
         #endregion
         public GiftScaleAnimationViewModel()
         {
@@ -113,9 +126,9 @@
                     _delaytime = LibCore.Service.SC.Get<IGiftService>().GetGiftSession().GetGiftInfo().GetGift(animation.GiftBoxId).getDuration() / 1000;
                 }
                 // Waits for duration minus 1.5 s, then the 1.5 s after "start" makes the whole
-                // cycle equal the gift duration; a duration under 1.5 s gives no wait before
-                // "start".
-                await Task.Delay(TimeSpan.FromSeconds(Math.Max(0, _delaytime - 1.5)));
+                // cycle equal the gift duration, unless SkipCurrentGift ends the wait early; a
+                // duration under 1.5 s gives no wait before "start".
+                await WaitOrSkip(TimeSpan.FromSeconds(Math.Max(0, _delaytime - 1.5)));
 
                 GiftAnimation.AnimationStatus = "start";
                 await Task.Delay(TimeSpan.FromSeconds(1.5));
@@ -126,6 +139,33 @@
                 ProcessQueue();
             }
         }
+        /// <summary>
+        /// 等待礼物展示时间，可被SkipCurrentGift提前结束
+        /// </summary>
+        private async Task WaitOrSkip(TimeSpan wait)
+        {
+            // Nothing to skip: leave CanSkipGift false instead of flickering it.
+            if (wait <= TimeSpan.Zero) return;
+
+            var skipRequest = new TaskCompletionSource<bool>();
+            _skipRequest = skipRequest;
+            OnPropertyChanged("CanSkipGift");
+            await Task.WhenAny(Task.Delay(wait), skipRequest.Task);
+            _skipRequest = null;
+            OnPropertyChanged("CanSkipGift");
+        }
+
+        /// <summary>
+        /// 跳过当前礼物的展示等待，结束动画仍会播放
+        /// </summary>
+        public void SkipCurrentGift()
+        {
+            // Outside the wait there is no request, so a late skip never hits the next gift.
+            var skipRequest = _skipRequest;
+            if (skipRequest == null) return;
+            skipRequest.TrySetResult(true);
+        }
+
         public void GiftAnimCompleted()
         {
         }
